When a bookmark is taken on an attachment, its key carries the attachment id as a final segment. Nothing here gives the key of the message that attachment belongs to. A caller holding only the attachment identifier cannot find or group bookmarks stored for the containing message without reaching into the identifier's private fields itself. Keys built for attachments and for plain messages must stay exactly as they are today.

Today the two-argument Create checks whether the identifier's type name is "AttachmentID". If so, it keeps the attachment aside and takes the wrapped item from m_objItemID. Folder, mailbox and mail id are then read from that item, and the attachment's own m_strAttachmentID is appended last. The type's full name leads the material, so an attachment key and its message's key never coincide. That is intended, and the tests rely on the two differing. The gap is that the message key can only be produced from the item identifier. The item sits in a non-public field that only this class reads by reflection.

I want a public entry point that, given an attachment identifier, returns exactly what Create gives for its wrapped item. For any other identifier it returns exactly what Create gives for that identifier. The simplest faithful way is to unwrap and delegate to the one-argument Create, so the item is serialized and hashed along the usual path. That includes the fallback to serialized bytes when the mailbox is missing, so the result matches Create(item) in every case. I prefer this to adding a flag on the two-argument Create that skips the attachment segment. The leading full name would still be the attachment type's, so such a key would match nothing the item produces. Also, the caller's serialized bytes would belong to the attachment, not the item.

The "AttachmentID" name test is now needed in two places, so I move it into a small private helper. The existing branch in the two-argument Create calls the helper and keeps its comment. The helper returns false for null, so the new method sends null straight to Create(null), which still returns null. If an attachment's m_objItemID reads as null, the new method returns null. It does not fall back to a key for the attachment itself, because that would quietly answer a different question than the caller asked.

For an example, take an item with reader "r1", mailbox "mb", folder "f" and mail id "m7", and an attachment on it with id "a2". Create(attachment) hashes the attachment type's full name, then r1, mb, f, m7 and a2 joined by the unit separator. That does not change. The new method on that attachment hashes the item type's full name followed by r1, mb, f and m7, which is byte for byte what Create(item) hashes. For a plain mail identifier, the new method returns the same key as Create(mail).

A test should pin several cases. The new method applied to an attachment should equal Create on its wrapped item and differ from Create on the attachment. Applied to a plain mail identifier, it should equal Create on that identifier. It should return null for null. The existing assertions stay untouched, since neither Create method changes behaviour.

@@ -39,6 +39,25 @@
             return Create(id, serializedId);
         }
 
+        /// <summary>
+        /// Returns the key of the message an attachment identifier belongs to, which is the key
+        /// Create gives for the wrapped item. Any other identifier gets its own key, as from Create.
+        /// </summary>
+        public static string CreateForContainingItem(object id)
+        {
+            if (!IsAttachment(id))
+                return Create(id);
+
+            // A missing wrapped item gives null rather than a key for the attachment itself.
+            object item = ReadField(id, "m_objItemID");
+            return item == null ? null : Create(item);
+        }
+
+        private static bool IsAttachment(object id)
+        {
+            return id != null && id.GetType().Name == "AttachmentID";
+        }
+
         public static string Create(object id, byte[] serializedId)
         {
             if (id == null)
@@ -48,7 +67,7 @@
             object attachment = null;
             // For an attachment identifier the wrapped item supplies folder, mailbox and message
             // values, and the attachment adds its own id as a final segment.
-            if (id.GetType().Name == "AttachmentID")
+            if (IsAttachment(id))
             {
                 attachment = id;
                 value = ReadField(id, "m_objItemID");
